Once the rounds run past the last row of the enemy map, play starts again at the first row with exactly the same pacing. The spawn waits and the enemy caps of a repeated row are identical every time, so the map gives no sense of progression after the first pass. Each later lap through the rows should play harder: shorter waits between spawns and higher alive-enemy caps. Entries that require an empty field before they fire must keep that requirement. The escalation should stop after a few laps so the caps stay bounded. The derived map should be tightened the same way.

Today reset picks the row with rno = round % mapData.Length and hands that to getMap. With seven rows, round 9 lands on index 2, so from round 7 onward the player replays rows that were already cleared. update then loads each entry's wait and max straight from map[ptr] and never touches them again. The row index wraps, but nothing about the entries changes with the lap. The only thing that sees the full round is generate[ix].init(round), which probably lets the generators vary what they spawn. The timing and the caps, which live in this class, do not vary.

The natural place to measure progress is reset, because it already has the full round number and already does the wrap. I will store a lap count there, computed as round / mapData.Length. That mirrors the modulo used for rno, so lap 0 covers rounds 0 to 6, lap 1 covers 7 to 13, and so on. The lap follows exactly the wrap that picks the row, which is the property I want.

I will put the lap computation in a small protected virtual method rather than inline. EnemyEVMap overrides getMap and probably has its own table. If its rows ever wrap on a different count, it can supply its own lap rule without touching reset.

There are two ways to apply the scaling. One is to build a scaled copy of the row inside getMap. The other is to scale each value as update loads it. The first does not survive the subclass: EnemyEVMap overrides getMap, so any scaling placed there would be skipped for that map. Scaling at load time in update covers whatever row getMap chose, the base one or the derived one. It also leaves mapData untouched as the authored first-lap table. So the two assignments in the loading block become calls to scaleWait and scaleMax. Both are protected virtual so a derived map can tune or disable them.

For waits, I will compound a percentage per lap: each lap keeps 85 percent of the previous value, using integer arithmetic like the rest of the class. A wait of 1000 becomes 850 on lap 1, 722 on lap 2 and 613 on lap 3. I will also set a floor of 200. Any written wait at or below it is returned unchanged, so the END entry's wait of 0 and the 200-unit bursts in the seventh row stay as authored. A scaled wait is clamped to never go under 200.

For an entry written as 300, the floor changes the result by lap: lap 1 gives 255, lap 2 gives 216, and lap 3 would compute 183 but is clamped to 200. That keeps the tightest bursts from collapsing into one frame.

For caps, the meaning of max matters. A spawn is allowed only while mgr.getNum() is at most max, and max 0 means no enemy may be alive. Every BOSS entry and the opening entry of the first row use 0 deliberately. The boss waits for a clean field, and the first row starts on an empty screen. scaleMax therefore returns 0 untouched. Every other cap gets 3 added per lap. Row 3's first entry, Param(1000, 10, VTEX), loads as wait 1000 and max 10 on round 2. On round 9 it will load as wait 850 and max 13, and on round 16 as 722 and 16.

Without a limit, both values would escalate forever. The caps would grow without bound and the waits would all pile up at the floor. I will cap the effective lap at 4, so laps beyond the fourth scale no further. The largest cap in the table is 40, so the highest scaled cap is 52, and the longest wait, 3000, bottoms out at 1564 (3000 → 2550 → 2167 → 1841 → 1564 in four integer steps; 1564 is above the floor).

Let me recheck that 3000 chain, since it is the opening wait of the first row. 3000 × 85 / 100 is 2550. 2550 × 85 / 100 is 2167. 2167 × 85 / 100 is 1841. 1841 × 85 / 100 is 1564. So on lap 4 and beyond the opening wait is 1564 and its max stays 0. No intermediate value comes near integer overflow.

Some things stay the same. The BOSS check still uses isBossExist, and type resolution through checkType is untouched. The history in type_old is still written only when an entry fires. The END entry still has wait 0 and max 0, so it fires on the same condition as before, and callers that stop at END behave exactly as today. Lap 0 returns every value unchanged: the loop runs zero times and the cap gets zero steps. So rounds 0 to 6 play precisely as they do now.

The derived map picks this up too, because the scaling happens in update after its getMap has run. That is a visible change for that mode, and the task asks for it. The derived map can override scaleWait or scaleMax to keep its old pacing if that turns out to be preferable.

Comments that describe the old behaviour have to follow. The class summary should mention the per-lap tightening. The Param summary should say that wait and max are first-lap values that pass through the scaling, with max 0 kept. The mapData summary should say that wrapped rounds reuse a row at a higher lap. The new constants and the lap field get short summaries in the file's existing style.

A test should pin down a few cases. reset(0) and reset(6) must leave wait and max exactly as written. reset(7) on the first entry must give wait 2550 and max 0. reset(9) on row 3's first entry must give 850 and 13. An entry written at 200 must keep 200 on every lap. The END entry must still have wait 0 and max 0 on any lap. Lap 5 must produce the same values as lap 4, and scaleMax must return 0 for 0 on every lap.

@@ -5,7 +5,9 @@
 namespace jalvator.game {
     /// <summary>
     /// Walks one row of mapData per round. Each entry waits, then fires one generator once the
-    /// enemy count and boss checks allow it.
+    /// enemy count and boss checks allow it. Once the rounds wrap past the last row, every later
+    /// lap shortens the waits and raises the enemy caps, so a repeated row plays harder than the
+    /// first time through.
     /// </summary>
     public class EnemyMap {
 
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// wait is counted in the units of pt passed to update. A spawn is allowed only while
-        /// mgr.getNum() is at most max, so max 0 means no enemy may be alive.
+        /// mgr.getNum() is at most max, so max 0 means no enemy may be alive. Both are the
+        /// first-lap values: update passes them through scaleWait and scaleMax, and a max of 0
+        /// is kept as 0 on every lap.
         /// </summary>
         protected struct Param {
             public int wait;
@@ -35,9 +39,29 @@
         }
 
         protected Random rnd;
+
+        /// <summary>
+        /// Per lap, each wait is cut to this percentage of the previous lap's value.
+        /// </summary>
+        protected const int LAP_WAIT_PERCENT = 85;
+        /// <summary>
+        /// Scaled waits never drop below this. A wait already at or under it is kept as written,
+        /// so END (wait 0) and the short bursts stay untouched.
+        /// </summary>
+        protected const int LAP_WAIT_FLOOR = 200;
+        /// <summary>
+        /// Added to every nonzero max per lap.
+        /// </summary>
+        protected const int LAP_MAX_STEP = 3;
+        /// <summary>
+        /// Laps beyond this count scale no further, which keeps the caps bounded.
+        /// </summary>
+        protected const int LAP_LIMIT = 4;
+
         /// <summary>
         /// Each row is one round and must end with END. reset wraps by row count: with seven rows,
-        /// round 9 uses index 2, the row marked 3.
+        /// round 9 uses index 2, the row marked 3, at lap 1, so its waits and caps are scaled
+        /// once.
         /// </summary>
         private Param[][] mapData = new Param[][]{
             new Param[]{ //1
@@ -222,6 +246,11 @@
         protected int time;
         protected int wait;
         protected int max;
+        /// <summary>
+        /// How many times the rounds have wrapped past the last row, set by reset. 0 on the first
+        /// pass, where every entry is used as written.
+        /// </summary>
+        protected int lap;
         public MapType type;
 
         protected EnemyGenerate[] generate;
@@ -254,6 +283,7 @@
 
         public void reset(int round) {
             int rno = round % mapData.Length;
+            lap = calcLap(round);
             getMap(rno);
             ptr = 0;
             time = -1;
@@ -274,14 +304,47 @@
         }
 
         /// <summary>
+        /// Counts finished passes over mapData, matching the wrap reset uses for the row index.
+        /// A subclass whose rows wrap differently can override it.
+        /// </summary>
+        protected virtual int calcLap(int round) {
+            return round / mapData.Length;
+        }
+
+        /// <summary>
+        /// Shortens a written wait for the current lap, compounding LAP_WAIT_PERCENT once per lap
+        /// up to LAP_LIMIT and never going below LAP_WAIT_FLOOR.
+        /// </summary>
+        protected virtual int scaleWait(int wait) {
+            if (wait <= LAP_WAIT_FLOOR) return wait;
+            int laps = Math.Min(lap, LAP_LIMIT);
+            int scaled = wait;
+            for (int ix = 0; ix < laps; ix++) {
+                scaled = scaled * LAP_WAIT_PERCENT / 100;
+            }
+            return Math.Max(LAP_WAIT_FLOOR, scaled);
+        }
+
+        /// <summary>
+        /// Raises a written cap by LAP_MAX_STEP per lap up to LAP_LIMIT. A cap of 0 stays 0, since
+        /// it means the entry waits for an empty field.
+        /// </summary>
+        protected virtual int scaleMax(int max) {
+            if (max == 0) return 0;
+            return max + Math.Min(lap, LAP_LIMIT) * LAP_MAX_STEP;
+        }
+
+        /// <summary>
         /// Returns true once per entry, when its spawn is due, and leaves the generator to use in
         /// gen. time -1 marks that the next entry is still to be loaded.
         /// </summary>
         public bool update(int pt) {
             if (time < 0) {
                 time = pt;
-                wait = map[ptr].wait;
-                max = map[ptr].max;
+                // The row holds first-lap values; later laps tighten them here, so a row chosen
+                // by an overridden getMap is scaled the same way.
+                wait = scaleWait(map[ptr].wait);
+                max = scaleMax(map[ptr].max);
                 type = map[ptr].type;
                 checkType();
                 ptr++;
